RoundedButton always centres its label. On a dialog with a column of full-width buttons, labels of different lengths each start at a different position, which makes the column hard to scan on a small screen. There is no way to ask for anything else.

Let users of the control choose the horizontal placement through a public TextAlignment property of type StringAlignment. Left- or right-placed text should stay clear of the rounded corners where the button is wide enough. Changing the property at run time should show at once. Buttons that never set it must look and measure exactly as they do today.

The label's placement is fixed in two spots today. The paint code passes StringAlignment.Center to DrawSinglelineText, and the height calculation passes the same constant to GetTextHeight. The control's public options nearby, such as ShowBorder and FixedHeight, say nothing about the text, so a page that wants its labels lined up at one side has no option to set. The drawing helper already takes an alignment argument, so what is missing is a way to supply it from outside, plus some care about where the text begins.

I want the option to use StringAlignment itself. Both helper calls already take that type, the file already uses it, and its three values cover the placements that make sense on one line of text. A boolean for left alignment would be smaller, but it would leave out the far side and would need translating back into a StringAlignment at both calls. The name TextAlignment says what it governs and sits naturally beside the existing options.

The default has to be Center, both in the field initialiser and in the DefaultValue attribute, so the designer and the runtime agree. I know that the GPS dashboard page sets BackColor, FixedHeight and ShowBorder on its button and nothing about text. That button must keep its present look, so the centred path has to produce the same numbers it produces now.

Passing the alignment through is not quite enough. The text area currently begins at m_xOffset, a small inset that is harmless for centred text because a label rarely reaches the edge. Near-aligned text starts exactly at that inset, though, and on a button with rounded corners a label only a few pixels from the edge looks cramped and, on a low button, can run into the curve. For the two side placements the corner radius is the natural inset, since it is the horizontal extent the control already uses for its corners.

A plain switch to the corner radius has a weakness on narrow buttons, because the inset is taken from both sides. With a radius of 10 and a width of 15, the remaining text width would be 15 - 20, which is negative. So I cap the side inset at a quarter of the width, which leaves about half the button for text, and I never let it fall below m_xOffset. On extremely narrow controls the result is then the same inset that centred text gets, so side placement is no worse there than the existing behaviour.

Some numbers make this concrete. Take a width of 100, an inset of 3 and a radius of 10. Today the text area starts at 3 and is 94 wide whatever the caller would prefer, and centred text keeps exactly those values afterwards. With Near or Far, a quarter of the width is 25, so the radius wins: the area starts at 10 and is 80 wide. At a width of 24 the quarter is 6, so the area starts at 6 and is 12 wide. At a width of 8 the quarter is 2, the floor of 3 applies, and 2 pixels remain.

I keep the inset symmetrical even though only one side touches the text for a short label. A long label fills the area from either direction, and its far end would meet the opposite corner just the same. The cost is a little less room for long side-aligned labels than for centred ones. That seems fair, and it affects only buttons that opt in.

The height measurement should use the same alignment as the drawing, otherwise the two calls describe different text. I leave the measured width at the full control width, because narrowing it could alter the height of existing buttons, and that is not part of this need. Alignment probably has no effect on the measured height in practice, but how GetTextHeight treats it is worth checking. If it does matter, the setter has to refit the control, so it calls CalculateHeight unless FixedHeight is set, and that method only ever grows the control.

The setter also has to invalidate, because nothing else would repaint the label when a page changes the placement while the button is on screen. Assigning the value it already holds returns early, so it triggers neither a measurement nor a repaint. The colours and the vertical offset play no part in this, so focused, unfocused and disabled buttons all pick up the placement from the single text call.

A test should pin down that a fresh button reports Center, and that its rendering matches the one before this option exists. It should then set Near and Far on a wide button and check that the label's pixels gather at the expected side, beyond the corner radius. A narrow button painted with Near should still leave a positive text width at 24 pixels. Finally, with FixedHeight true, changing the placement must leave Height alone. It is also worth confirming that no base or derived control already declares a member called TextAlignment.

@@ -37,10 +37,14 @@
         /// </summary>
         private bool m_fixedHeight = false;
         private bool m_showBorder = true;
-
-        /// <summary>
-        /// Corner radius and horizontal text inset in pixels, both scaled by PixelResolutionFactor
-        /// in the constructor.
+        /// <summary>
+        /// Horizontal placement of the text, used both when measuring and when drawing it.
+        /// </summary>
+        private StringAlignment m_textAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Corner radius and smallest horizontal text inset in pixels, both scaled by
+        /// PixelResolutionFactor in the constructor.
         /// </summary>
         private int m_cornerRadius;
         private int m_xOffset;
@@ -87,8 +91,8 @@
 
         #region private methods
         /// <summary>
-        /// Grows the height to the text height measured at the current width with centred
-        /// alignment; it never shrinks a control that is already taller.
+        /// Grows the height to the text height measured at the current width with the current
+        /// text alignment; it never shrinks a control that is already taller.
         /// </summary>
         private void CalculateHeight()
         {
@@ -100,7 +104,7 @@
             // and nothing changes.
             if (!DesignMode)
             {
-                minimumHeight = TextRenderingHelper.GetTextHeight(this.Font, this.Width, this.Text, StringAlignment.Center);
+                minimumHeight = TextRenderingHelper.GetTextHeight(this.Font, this.Width, this.Text, m_textAlignment);
             }
             if (currentHeight < minimumHeight)
                 Height = minimumHeight;
@@ -126,6 +130,27 @@
         {
             get { return m_fixedHeight; }
             set { m_fixedHeight = value; }
+        }
+
+        /// <summary>
+        /// Indicates where the text is placed horizontally within the button. Default is <c>StringAlignment.Center</c>.
+        /// With <c>Near</c> or <c>Far</c> the text stays clear of the rounded corners where the button is wide enough.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextAlignment
+        {
+            get { return m_textAlignment; }
+            set
+            {
+                if (m_textAlignment == value)
+                    return;
+                m_textAlignment = value;
+                // The text is measured with this alignment, so the control is refitted unless its
+                // height is fixed.
+                if (!FixedHeight)
+                    CalculateHeight();
+                Invalidate();
+            }
         }
         #endregion
 
@@ -195,6 +220,21 @@
                 if (m_highlightBrush == null)
                     m_highlightBrush = new SolidBrush(SystemColors.Highlight);
                 return m_highlightBrush;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between each side edge and the text area. Centred text uses
+        /// m_xOffset; near or far text uses the corner radius, limited to a quarter of the width
+        /// so a narrow button keeps room for its text, but never less than m_xOffset.
+        /// </summary>
+        private int TextInset
+        {
+            get
+            {
+                if (m_textAlignment == StringAlignment.Center)
+                    return m_xOffset;
+                return Math.Max(m_xOffset, Math.Min(m_cornerRadius, Width >> 2));
             }
         }
         #endregion
@@ -381,9 +421,10 @@
             }
             else
                 textColor = SystemColors.InactiveBorder;
-            // Text fits between insets of m_xOffset on each side; width 100 with inset 3 leaves
-            // 100 - 6 = 94 pixels.
-            TextRenderingHelper.DrawSinglelineText(g, this.Text, this.Font, textColor, m_xOffset, offsetY, (this.Width - (m_xOffset << 1)), StringAlignment.Center);
+            // Text fits between equal insets on each side; width 100 with inset 3 leaves
+            // 100 - 6 = 94 pixels, and with inset 10 it leaves 100 - 20 = 80 pixels.
+            int textInset = TextInset;
+            TextRenderingHelper.DrawSinglelineText(g, this.Text, this.Font, textColor, textInset, offsetY, (this.Width - (textInset << 1)), m_textAlignment);
             e.Graphics.DrawImage(OffScreenBitmap, 0, 0);
             g.Dispose();
         }
